Projects can sit under a parent project, but nothing in a project says where it sits in the tree. Sorting goes by name alone, so a sub-project lands far from its department, and the only text about the parent is that one parent's name. Callers should be able to get a project's whole path as text, outermost project first, and how deep it sits. They should also be able to sort projects so that each parent comes directly before its own sub-projects. Parent links that form a loop must not hang. Default sorting and equality stay as they are.

The project class already models a tree, since each project can point at a parent object, but it offers very little on top of that link. CompareTo compares Name with Name and nothing else. ParentName supplies one piece of text about the parent, and the file's opening comment says it reads as an empty string until the caller links the object. So a caller who wants to show or order projects as departments with their sub-projects has to walk the chain of parents by hand.

A small example shows the gap. Take Alpha with Id 1 at the top, Zulu with Id 2 under Alpha, and Mike with Id 3 at the top. Sorting through CompareTo gives Alpha, Mike, Zulu, because only the names count. Zulu ends up after an unrelated project, and nothing in the order hints that it belongs to Alpha. Once names repeat across departments, a flat list like that becomes hard to use.

The need is real on the calling side too. The measurement control builds its project text from the project's name, a dash and ParentName, which covers one level only and leaves a dangling dash when there is no parent. The measurement editor fills a combo box from the core's projects together with BLANK. Both are places where a full path or a tree order would probably help, though I leave them alone here.

I want three things from this class: the path as text, the depth, and an ordering. All three depend on the same question, namely which projects lie between the top of the tree and this one. I therefore put the walk into one private method, GetLineage, that returns the outermost ancestor first and the project itself last. FullName joins the names in that list, Level is its count minus one, and the comparer works through two such lists side by side.

Changing CompareTo itself would be the shortest route, but it would be the wrong one. Any code that sorts projects today relies on the name order, probably without saying so, and it would silently get a different list. A separate comparer, BY_HIERARCHY, lets a caller opt in by handing it to a sort. The name follows the upper-case style of BLANK, which is the other shared static member here, and it is readonly because nobody has a reason to replace it.

The walk follows the linked Parent objects and ignores ParentId. A project knows only the id of its parent until the caller links the object, and this class has no list of projects in which to look the id up. A project that has a parent id but no linked parent therefore counts as top-level: its path is just its name and its level is 0. This matches how ParentName already behaves, but it is easy to trip over, so I say it in the opening comment and on the id-based constructor.

Loops need care. Parent is an ordinary reference, so two projects can point at each other, or one can point at itself. The core excludes a project from its own children when it collects them by parent id, which suggests that self-parented rows are at least considered possible. A plain loop up the chain would never end for such data. GetLineage stops as soon as the next ancestor is already in the list, so a self-parented project has its own name as its path and level 0.

The membership test uses List.Contains, which goes through Equals and so compares by Id. I prefer that to comparing references, because the class has a copy constructor, and a copy of a self-parented project would otherwise list the same project twice. With two projects A and B that point at each other, the path of A is "B / A" and the path of B is "A / B". Neither is a sensible tree, but both are finite and predictable, which is all I can ask of broken data.

BLANK is the other special case. It has Id 0, and a caller may well use it as a parent to mean that there is none. If the walk included it, a top-level project would get a path starting with a bare separator and a level of 1. I stop at any ancestor whose id is 0, which also covers a parent that has not been given an id yet. The starting project is always in the list, whatever its id, so a new project under a saved one still shows its full path.

The comparer looks for the first position at which the two lineages differ and decides there. It reuses CompareTo for that pair, so siblings stay in the familiar name order. If one lineage runs out first, the shorter one is the ancestor and goes first. For Zulu and Mike, the lineages are Alpha, Zulu and Mike alone, so Alpha is compared with Mike and Zulu comes first. For Alpha and Zulu, the shared part is equal and the counts 1 and 2 decide. The result is Alpha, Zulu, Mike.

Equal names among siblings matter more here than in a flat sort. Suppose two departments are both called General, with Ids 4 and 7, and each has sub-projects. If a tie on the name counted as equal, the children of both would mix and the tree order would fall apart. I therefore break a tie by id, so everything under 4 comes before everything under 7. Because that branch is reached only when the two differ under Equals, the ids differ and the tie is always settled.

I let the comparer accept null and sort it first, as the standard comparers do, since a comparer handed to a sort should not throw over an empty slot. The lineage lists are rebuilt for each comparison. That costs a little, but parent chains are short, and storing the result would mean invalidating it whenever a name or a parent anywhere up the chain changes. Deriving it on each read keeps renames and moves correct without any bookkeeping.

The separator is a public constant, a slash with a space on either side, so that a caller can match it when building related text. It is not escaped, so a project whose own name contains the same characters gives a path that cannot be split back reliably. That is acceptable, because the path is for reading and Id remains the identity. None of this touches what is stored, and the constructors assign the same fields as before.

Tests should pin the Alpha, Zulu, Mike order under the new comparer next to Alpha, Mike, Zulu under the default one. They should check that Zulu has the path "Alpha / Zulu" and level 1, and that an unlinked project with a non-zero ParentId has level 0. Further cases are a parent of BLANK, a self-parented project, a pair pointing at each other, and the two General departments with children. Shuffling the input before each sort would show that the order does not depend on where the projects start.

@@ -2,8 +2,10 @@
  * Represents a project that groups measurements and may sit under a parent project. The parent is
  * held both as ParentId and as an object reference. The id-based constructor stores only the id
  * and leaves Parent null, so ParentName reads "" until the caller links the parent object.
- * Equality is by Id and sorting is by Name, and picture bytes are decoded on every read, with the
- * ImageManager "projects" image as the fallback.
+ * FullName, Level and BY_HIERARCHY follow the linked Parent objects and never ParentId, so they
+ * depend on the same linking. Equality is by Id and default sorting is by Name, while BY_HIERARCHY
+ * sorts as a tree. Picture bytes are decoded on every read, with the ImageManager "projects" image
+ * as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         public static Project BLANK = new Project();
 
+        /// <summary>
+        /// Stands between the project names in FullName.
+        /// </summary>
+        public const string PATH_SEPARATOR = " / ";
+
+        /// <summary>
+        /// Sorts projects as a tree: each parent directly before its own sub-projects, and
+        /// siblings by Name, then by Id.
+        /// </summary>
+        public static readonly IComparer<Project> BY_HIERARCHY = new HierarchyComparer();
+
         private int id;
         private string name;
         private string notes;
@@ -67,6 +80,24 @@
                     return "";
             }
         }
+        /// <summary>
+        /// The names of all linked parents and of this project, outermost first.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                List<Project> lineage = GetLineage();
+                string[] names = new string[lineage.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = lineage[i].Name;
+                return string.Join(PATH_SEPARATOR, names);
+            }
+        }
+        /// <summary>
+        /// The number of linked parents above this project, 0 for a top-level project.
+        /// </summary>
+        public int Level { get { return GetLineage().Count - 1; } }
         public byte[] Picture { get { return picture; } set { picture = value; } }
         public BitmapImage PictureThumbnail { get { return GetPicture(true); } }
         public BitmapImage PictureFull { get { return GetPicture(false); } }
@@ -114,6 +145,7 @@
 
         /// <summary>
         /// Here parent is an id; the Project object itself must be assigned to Parent separately.
+        /// Until then FullName, Level and BY_HIERARCHY treat the project as top-level.
         /// </summary>
         public Project(int id, string name, string notes, int parent, byte[] picture)
         {
@@ -137,6 +169,25 @@
             this.picture = project.picture;
         }
 
+        /// <summary>
+        /// Lists the linked parents from the outermost down, followed by this project itself.
+        /// </summary>
+        private List<Project> GetLineage()
+        {
+            List<Project> lineage = new List<Project>();
+            lineage.Add(this);
+
+            // A parent without an Id, such as BLANK, means no parent. A parent that is already in
+            // the list means the links form a loop, and the walk ends there.
+            Project ancestor = parent;
+            while (ancestor != null && ancestor.id != 0 && !lineage.Contains(ancestor))
+            {
+                lineage.Insert(0, ancestor);
+                ancestor = ancestor.parent;
+            }
+            return lineage;
+        }
+
         public override string ToString()
         {
             return name;
@@ -170,5 +221,33 @@
             else
                 throw new ArgumentException("Object is not a Project");
         }
+
+        private class HierarchyComparer : IComparer<Project>
+        {
+            public int Compare(Project x, Project y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                List<Project> left = x.GetLineage();
+                List<Project> right = y.GetLineage();
+                int shared = Math.Min(left.Count, right.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (left[i].Equals(right[i]))
+                        continue;
+
+                    // The Id settles equal names, so that the sub-projects of two parents with
+                    // the same name are not mixed.
+                    int order = left[i].CompareTo(right[i]);
+                    return order != 0 ? order : left[i].id.CompareTo(right[i].id);
+                }
+
+                // One project is an ancestor of the other, or both are the same project.
+                return left.Count.CompareTo(right.Count);
+            }
+        }
     }
 }
